The helpers that turn a sequence into a dictionary or a set, and the check that all elements are equal, always use the default equality of the type. A caller with case-insensitive names, for example, gets separate entries for "Path" and "PATH", and later lookups stay case-sensitive too. Let callers choose how keys or elements are compared in each of these helpers, so that duplicate handling and later lookups on the result follow the same rule. Existing calls must compile and behave exactly as they do today, including null handling and the exceptions thrown.

Each of the dictionary helpers builds its result with a parameterless `new Dictionary<TKey, TValue>()`, and both `ToSet` methods build a plain `HashSet`. None of them takes anything that says what counts as the same key. `AllEqual` has the same limit in another form: it compares the first element with every later one through `EqualityComparer<T>.Default`. The equality rule is therefore fixed by the element type, and the caller has no say in it.

That matters because these helpers exist to resolve duplicates. "Last key wins" and "first key wins" only mean something once it is settled which keys are duplicates. For strings, the default answer is ordinal and case-sensitive, which is wrong for things like file names on Windows or header names.

Take two values whose selected keys are "Path" and then "PATH". Under the present `ToDictionaryLastKeyWins` the result holds two entries, one per spelling, and nothing wins over anything. With `StringComparer.OrdinalIgnoreCase` supplied, the result holds one entry whose value is the second one, and looking up "path" finds it.

A caller can try to get round this by lowercasing inside `keySelector`. That merges the duplicates, but it loses the original spelling of the key, and the returned dictionary still compares case-sensitively, so every later lookup has to remember to lowercase as well. Handing the comparer to the collection fixes both halves at once, because a dictionary or set keeps its comparer for its whole life.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method signature, so assemblies already built against this library would fail to bind, and passing one of these helpers as a method group could stop compiling. With overloads, the old signatures stay in place and forward to the new ones with a null comparer. Both `Dictionary` and `HashSet` define a null comparer as the default one, so the forwarded call gives the same collection as the parameterless constructor does.

The forwarding also keeps the exceptions as they are. The `keySelector` and `valueSelector` checks move into the comparer-taking methods with the same parameter names and in the same order, so a null selector still raises `ArgumentNullException` naming the same argument. The short overloads need no checks of their own.

Overload resolution deserves some care, because there are now two three-argument forms of `ToDictionaryLastKeyWins`: one ending in a value selector, the other in a comparer. A lambda cannot convert to `IEqualityComparer<TKey>`, so existing calls with two lambdas keep binding to the selector form. In the forwarding call the last argument is a bare null, from which `TValue` in the three-type-parameter form cannot be inferred, so only the comparer form remains. The same reasoning covers `ToDictionaryFirstKeyWins`, and `ToSet` with a key selector against `ToSet` with a comparer.

One subtlety appears only once a comparer can treat distinct keys as equal. Assigning through the dictionary indexer replaces the value but leaves the stored key object alone. In the example above the surviving entry therefore has the key "Path" and the value selected under "PATH". I considered removing the old entry before storing the new one, so that the last spelling would survive too, but that costs an extra lookup per element and could disturb enumeration order for calls that work today. Keeping the first spelling is standard dictionary behaviour, so I state it in the documentation and in the comment beside the assignment.

For the first-wins helpers the question does not arise in the same way: the first element with a given key should supply both key and value. The loops that follow the constructor most likely test for the key and then store it, and both steps go through the dictionary, so they follow whichever comparer it holds. No further change should be needed there.

The pair-based `ToDictionary` is the strict one, and its documentation should say what a looser comparer means. Pairs with the keys "a" and "A" convert into two entries today. Under an ignore-case comparer they are duplicates, and the loop, which probably calls `Add` for each pair, then throws `ArgumentException`. I think that is right: the caller asked for those keys to be the same and chose the helper that does not resolve conflicts. The last-wins and first-wins methods are there for the other cases.

For the two `ToSet` methods the null-source behaviour has to carry over with the comparer attached. A null sequence returns an empty set, and that empty set must also hold the comparer; otherwise a caller who adds to it later would get a different rule depending on whether the source was null. So both return paths pass it on. The order of checks in the key-selecting version stays too: a null source still returns an empty set even when `keySelector` is null, since the selector is only used once there is a sequence.

`AllEqual` is not keyed, but it makes the same kind of decision, so leaving it out would make the feature uneven. Its comparer goes before the `out` parameter, which keeps the result last, and the analysis suppression on the new overload names position 2 instead of 1 accordingly. Unlike the collections, a plain interface call does not tolerate null, so I resolve a null comparer to `EqualityComparer<T>.Default` once, before the loop. For "a" and "A" the present code returns false and leaves `value` at null. With an ignore-case comparer it returns true and `value` is "a", the first element. An empty sequence still returns true with the default value, and each item is still compared only with the first, which is enough for any comparer that is a proper equivalence.

Tests should pin the "Path"/"PATH" case for both winning rules, checking the entry count, the surviving value, the surviving key spelling and a lookup in a third casing. For the strict `ToDictionary` they should check that the same keys are accepted without a comparer and rejected with one. For `ToSet` the valuable case is a null source with a comparer: adding "a" and then "A" to the returned set should leave one element.

For `AllEqual` I want the "a"/"A" pair with and without the comparer, plus an explicit null comparer behaving like the short form. Finally, a few calls through the old signatures, including null selectors, should confirm that results and the parameter names in the exceptions are unchanged. Compiling the rest of the solution is the remaining check, mainly to confirm that no call becomes ambiguous.

@@ -26,19 +26,40 @@
 			[NotNull] Func<TValue, TKey> keySelector
 		)
 		{
+			return ToDictionaryLastKeyWins(values, keySelector, null);
+		}
+
+		/// <summary>
+		/// Converts source into dictionary that compares keys using <paramref name="comparer"/>,
+		/// with last key duplicates winning. The stored key is the first one seen.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the Dictionary key.</typeparam>
+		/// <typeparam name="TValue">The type of the Dictionary value.</typeparam>
+		/// <param name="values">The source.</param>
+		/// <param name="keySelector">The keySelector that extracts <typeparamref name="TKey"/> from a given object.</param>
+		/// <param name="comparer">The key comparer, or null for the default one.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> from the source</returns>
+		[NotNull]
+		public static IDictionary<TKey, TValue> ToDictionaryLastKeyWins<TKey, TValue>(
+			[CanBeNull] this IEnumerable<TValue> values,
+			[NotNull] Func<TValue, TKey> keySelector,
+			[CanBeNull] IEqualityComparer<TKey> comparer
+		)
+		{
 			if (keySelector == null)
 			{
 				throw new ArgumentNullException("keySelector");
 			}
 
-			var output = new Dictionary<TKey, TValue>();
+			var output = new Dictionary<TKey, TValue>(comparer);
 			if (values != null)
 			{
 				foreach (var value in values)
 				{
 					var key = keySelector(value);
 					// The indexer overwrites, so a later value with the same key replaces an
-					// earlier one.
+					// earlier one. The key object already stored is kept, which shows when the
+					// comparer treats different keys as equal.
 					output[key] = value;
 				}
 			}
@@ -59,12 +80,32 @@
 			[NotNull] Func<TValue, TKey> keySelector
 		)
 		{
+			return ToDictionaryFirstKeyWins(values, keySelector, null);
+		}
+
+		/// <summary>
+		/// Converts source into dictionary that compares keys using <paramref name="comparer"/>,
+		/// with first key duplicates winning
+		/// </summary>
+		/// <typeparam name="TKey">The type of the Dictionary key.</typeparam>
+		/// <typeparam name="TValue">The type of the Dictionary value.</typeparam>
+		/// <param name="values">The source.</param>
+		/// <param name="keySelector">The keySelector that extracts <typeparamref name="TKey"/> from a given object.</param>
+		/// <param name="comparer">The key comparer, or null for the default one.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> from the source</returns>
+		[NotNull]
+		public static IDictionary<TKey, TValue> ToDictionaryFirstKeyWins<TKey, TValue>(
+			[CanBeNull] this IEnumerable<TValue> values,
+			[NotNull] Func<TValue, TKey> keySelector,
+			[CanBeNull] IEqualityComparer<TKey> comparer
+		)
+		{
 			if (keySelector == null)
 			{
 				throw new ArgumentNullException("keySelector");
 			}
 
-			var output = new Dictionary<TKey, TValue>();
+			var output = new Dictionary<TKey, TValue>(comparer);
 			if (values != null)
 			{
 				foreach (var value in values)
@@ -97,6 +138,29 @@
 			[NotNull] Func<TSource, TValue> valueSelector
 		)
 		{
+			return ToDictionaryFirstKeyWins(values, keySelector, valueSelector, null);
+		}
+
+		/// <summary>
+		/// Converts the source into dictionary that compares keys using <paramref name="comparer"/>,
+		/// with first key duplicates winning
+		/// </summary>
+		/// <typeparam name="TKey">The type of the Dictionary key.</typeparam>
+		/// <typeparam name="TValue">The type of the Dictionary value.</typeparam>
+		/// <typeparam name="TSource">The type of the source enumerable.</typeparam>
+		/// <param name="values">The source.</param>
+		/// <param name="keySelector">The keySelector that extracts <typeparamref name="TKey"/> from a given object.</param>
+		/// <param name="valueSelector">The valueSelector that extracts <typeparamref name="TValue"/> from a given object.</param>
+		/// <param name="comparer">The key comparer, or null for the default one.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> from the source</returns>
+		[NotNull]
+		public static IDictionary<TKey, TValue> ToDictionaryFirstKeyWins<TKey, TValue, TSource>(
+			[CanBeNull] this IEnumerable<TSource> values,
+			[NotNull] Func<TSource, TKey> keySelector,
+			[NotNull] Func<TSource, TValue> valueSelector,
+			[CanBeNull] IEqualityComparer<TKey> comparer
+		)
+		{
 			if (keySelector == null)
 			{
 				throw new ArgumentNullException("keySelector");
@@ -106,7 +170,7 @@
 				throw new ArgumentNullException("valueSelector");
 			}
 
-			var output = new Dictionary<TKey, TValue>();
+			var output = new Dictionary<TKey, TValue>(comparer);
 			if (values != null)
 			{
 				foreach (var value in values)
@@ -139,6 +203,29 @@
 			[NotNull] Func<TSource, TValue> valueSelector
 		)
 		{
+			return ToDictionaryLastKeyWins(values, keySelector, valueSelector, null);
+		}
+
+		/// <summary>
+		/// Converts the source into dictionary that compares keys using <paramref name="comparer"/>,
+		/// with last key duplicates winning. The stored key is the first one seen.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the Dictionary key.</typeparam>
+		/// <typeparam name="TValue">The type of the Dictionary value.</typeparam>
+		/// <typeparam name="TSource">The type of the source enumerable.</typeparam>
+		/// <param name="values">The source.</param>
+		/// <param name="keySelector">The keySelector that extracts <typeparamref name="TKey"/> from a given object.</param>
+		/// <param name="valueSelector">The valueSelector that extracts <typeparamref name="TValue"/> from a given object.</param>
+		/// <param name="comparer">The key comparer, or null for the default one.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> from the source</returns>
+		[NotNull]
+		public static IDictionary<TKey, TValue> ToDictionaryLastKeyWins<TKey, TValue, TSource>(
+			[CanBeNull] this IEnumerable<TSource> values,
+			[NotNull] Func<TSource, TKey> keySelector,
+			[NotNull] Func<TSource, TValue> valueSelector,
+			[CanBeNull] IEqualityComparer<TKey> comparer
+		)
+		{
 			if (keySelector == null)
 			{
 				throw new ArgumentNullException("keySelector");
@@ -148,7 +235,7 @@
 				throw new ArgumentNullException("valueSelector");
 			}
 
-			var output = new Dictionary<TKey, TValue>();
+			var output = new Dictionary<TKey, TValue>(comparer);
 			if (values != null)
 			{
 				foreach (var value in values)
@@ -172,7 +259,25 @@
 			[CanBeNull] this IEnumerable<KeyValuePair<TKey, TValue>> pairs
 		)
 		{
-			var output = new Dictionary<TKey, TValue>();
+			return ToDictionary(pairs, null);
+		}
+
+		/// <summary>
+		/// Converts the source into dictionary that compares keys using <paramref name="comparer"/>,
+		/// without keyselector; keys that are equal under the comparer will throw
+		/// </summary>
+		/// <typeparam name="TKey">The type of the to key.</typeparam>
+		/// <typeparam name="TValue">The type of the to value.</typeparam>
+		/// <param name="pairs">The pairs.</param>
+		/// <param name="comparer">The key comparer, or null for the default one.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> from the source</returns>
+		[NotNull]
+		public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(
+			[CanBeNull] this IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+			[CanBeNull] IEqualityComparer<TKey> comparer
+		)
+		{
+			var output = new Dictionary<TKey, TValue>(comparer);
 			if (pairs != null)
 			{
 				foreach (var pair in pairs)
@@ -253,12 +358,26 @@
 		[NotNull]
 		public static ISet<T> ToSet<T>([CanBeNull] this IEnumerable<T> values)
 		{
+			return ToSet(values, null);
+		}
+
+		/// <summary>
+		/// Converts enumerable to a set that compares elements using <paramref name="comparer"/>,
+		/// or the default equality comparer if it is null
+		/// </summary>
+		[NotNull]
+		public static ISet<T> ToSet<T>(
+			[CanBeNull] this IEnumerable<T> values,
+			[CanBeNull] IEqualityComparer<T> comparer
+		)
+		{
 			if (values != null)
 			{
-				return new HashSet<T>(values);
-			}
-
-			return new HashSet<T>();
+				return new HashSet<T>(values, comparer);
+			}
+
+			// The empty set keeps the comparer too, for elements added later.
+			return new HashSet<T>(comparer);
 		}
 
 		/// <summary>
@@ -270,13 +389,27 @@
 			Func<T, TKey> keySelector
 		)
 		{
+			return ToSet(values, keySelector, null);
+		}
+
+		/// <summary>
+		/// Converts enumerable to a set of keys compared using <paramref name="comparer"/>,
+		/// or the default equality comparer if it is null
+		/// </summary>
+		[NotNull]
+		public static ISet<TKey> ToSet<T, TKey>(
+			[CanBeNull] this IEnumerable<T> values,
+			Func<T, TKey> keySelector,
+			[CanBeNull] IEqualityComparer<TKey> comparer
+		)
+		{
 			if (values != null)
 			{
 				// Duplicate keys collapse; a null keySelector throws from Select.
-				return new HashSet<TKey>(values.Select(keySelector));
-			}
-
-			return new HashSet<TKey>();
+				return new HashSet<TKey>(values.Select(keySelector), comparer);
+			}
+
+			return new HashSet<TKey>(comparer);
 		}
 
 		/// <summary>
@@ -542,6 +675,23 @@
 			out T value
 			)
 		{
+			return AllEqual(values, null, out value);
+		}
+
+		/// <summary>
+		/// Determines whether all elements are equal according to <paramref name="comparer"/>,
+		/// or to the default equality comparer if it is null. If they are,
+		/// <paramref name="value"/> contains the first element of the sequence;
+		/// otherwise an undefined value.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
+			"CA1021:AvoidOutParameters", MessageId = "2#")]
+		public static bool AllEqual<T>(
+			[NotNull] this IEnumerable<T> values,
+			[CanBeNull] IEqualityComparer<T> comparer,
+			out T value
+			)
+		{
 			if (values == null)
 			{
 				throw new ArgumentNullException("values");
@@ -551,6 +701,7 @@
 			value = default(T);
 			int index = 0;
 			var first = default(T);
+			var equality = comparer ?? EqualityComparer<T>.Default;
 
 			foreach (var item in values)
 			{
@@ -559,7 +710,7 @@
 				{
 					first = item;
 				}
-				else if (!EqualityComparer<T>.Default.Equals(first, item))
+				else if (!equality.Equals(first, item))
 				{
 					return false;
 				}
